When a listener removes itself, or one registered before it, while it is handling a resource, resource-link or clear-user-cache event, the listener that moves into its slot never hears of that event. A cache missed this way keeps stale permission data. A listener that removes and re-adds itself can even be called twice for one event.

Changing registrations during an event should be safe for all six kinds of event. Each listener registered when the event starts gets it once, in registration order, unless it is removed before its turn. Listeners first added during an event start with the next one.

All six protected Notify methods share one loop: an index runs from 0 while it is below resourceChangeListeners.Count, and each turn reads the entry at that index and calls it. The list being walked is the live one, and Count is read again on every turn. That is fine as long as nobody touches the registrations while the event is being delivered, but nothing in these loops ensures that.

The trouble is what an ArrayList does on removal: everything behind the removed entry moves down one place, while the index still goes up by one. Take listeners A, B and C, where A removes itself inside resourceCreated. A is called at index 0 and the list becomes B, C. The next turn reads index 1, which is now C, and then Count is 2 and the loop ends. B never hears about the new resource, and no exception shows that anything went wrong.

Re-registering is worse. With A and B in the list, suppose A removes itself and adds itself again during its callback, so the list becomes B, A. Index 1 is A, so A handles the same event twice and B not at all. A listener that adds a fresh listener of the same sort on every call would keep the loop going without end, because Count grows as fast as the index. ResourceCategory does both register and unregister its conditionalCache and controlStringCache, so registrations do change during the life of a notifier. Whether that ever happens from inside a callback still has to be checked, but the dispatch should not depend on the answer.

The direct cure is to loop over resourceChangeListeners.ToArray(), taken when the event starts. Positions in that array cannot shift, so in the first example A, B and C are each called once, and in the second A and then B are. It also bounds the loop by the number of listeners registered at the start. I considered walking the live list backwards, which survives self-removal, but that would reverse the calling order, and the comment on the first loop promises the order of registration.

A plain copy would bring one regression. Today, if A removes C before C's turn, C is gone from the list and is not called. From a bare copy C would still be called after it had been told to stop listening, which could hit a cache that has already been dropped. So each turn also asks whether resourceChangeListeners still contains the listener. With A, B, C and A removing C, the result stays A then B, as it is now. If a listener is taken out and put back before its turn, it is still in the copy and in the list, so it is called once at its old place.

One result does change on purpose: a listener first added in the middle of an event is reached by the present loops, because it lands at the end of the live list, and from now on it waits for the next event. The re-registration case cannot be told apart from a late arrival by looking at the live list alone, so a fixed starting set is the simplest rule that delivers each event once. The comment above the first loop should state these rules, since the other five methods follow the same pattern. The additional cost is one small array per event and a linear search per listener, which should not matter for the handful of listeners a notifier probably has.

The method names and parameters have to stay as they are, because the clustered path probably finds these methods by name through reflection. I am also not claiming thread safety: ToArray and Contains still read an unsynchronised ArrayList, so changes from another thread remain a separate matter. A callback that raises a further event is fine, as that inner event takes its own copy.

Tests should run with cache synchronisation off and record the calls. For each of the six events, a first listener that removes itself must leave the second one called. Beyond that, I want one case each for a listener that re-adds itself, a later listener removed before its turn, and a listener added midway that receives only the following event.

@@ -203,57 +203,60 @@
 
 		protected void NotifyResourceCreated(IResItem resItem, bool isGroup)
 		{
-			// Listeners are called in the order they were added; null entries are skipped.
-			for (int i = 0; i < resourceChangeListeners.Count; i++)
-			{
-				if (resourceChangeListeners[i] != null)
-				{
-					((ResourceChangeListener)resourceChangeListeners[i]).resourceCreated(resItem, isGroup);
+			// Listeners are called in the order they were added; null entries are skipped. The loop
+			// runs over a copy, so a listener may add or remove listeners while it handles the event
+			// without another one being missed or called twice. One removed before its turn is not
+			// called; one first added meanwhile starts with the next event.
+			foreach (ResourceChangeListener listener in resourceChangeListeners.ToArray())
+			{
+				if (listener != null && resourceChangeListeners.Contains(listener))
+				{
+					listener.resourceCreated(resItem, isGroup);
 				}
 			}
 		}
 
 		protected void NotifyResourceModified(IResItem resItem, bool isGroup)
 		{
-			for (int i = 0; i < resourceChangeListeners.Count; i++)
-			{
-
-				if (resourceChangeListeners[i] != null)
-				{
-					((ResourceChangeListener)resourceChangeListeners[i]).resourceModified(resItem, isGroup);
+			foreach (ResourceChangeListener listener in resourceChangeListeners.ToArray())
+			{
+
+				if (listener != null && resourceChangeListeners.Contains(listener))
+				{
+					listener.resourceModified(resItem, isGroup);
 				}
 			}
 		}
 
 		protected void NotifyResourceDeleted(object resItemKey, bool isGroup)
 		{
-			for (int i = 0; i < resourceChangeListeners.Count; i++)
-			{
-				if (resourceChangeListeners[i] != null)
-				{
-					((ResourceChangeListener)resourceChangeListeners[i]).resourceDeleted(resItemKey, isGroup);
+			foreach (ResourceChangeListener listener in resourceChangeListeners.ToArray())
+			{
+				if (listener != null && resourceChangeListeners.Contains(listener))
+				{
+					listener.resourceDeleted(resItemKey, isGroup);
 				}
 			}
 		}
 
 		protected void NotifyResourceLinkCreated(object resourceKey, object resGroupKey)
 		{
-			for (int i = 0; i < resourceChangeListeners.Count; i++)
-			{
-				if (resourceChangeListeners[i] != null)
-				{
-					((ResourceChangeListener)resourceChangeListeners[i]).resourceLinkCreated(resourceKey, resGroupKey);
+			foreach (ResourceChangeListener listener in resourceChangeListeners.ToArray())
+			{
+				if (listener != null && resourceChangeListeners.Contains(listener))
+				{
+					listener.resourceLinkCreated(resourceKey, resGroupKey);
 				}
 			}
 		}
 
 		protected void NotifyResourceLinkDeleted(object resourceKey, object resGroupKey)
 		{
-			for (int i = 0; i < resourceChangeListeners.Count; i++)
-			{
-				if (resourceChangeListeners[i] != null)
-				{
-					((ResourceChangeListener)resourceChangeListeners[i]).resourceLinkDeleted(resourceKey, resGroupKey);
+			foreach (ResourceChangeListener listener in resourceChangeListeners.ToArray())
+			{
+				if (listener != null && resourceChangeListeners.Contains(listener))
+				{
+					listener.resourceLinkDeleted(resourceKey, resGroupKey);
 				}
 			}
 		}
@@ -261,11 +264,11 @@
 		protected void NotifyClearUserCaches(int userKey)
 		{
 			// Same dispatch as the other Notify methods, with the user key as the only argument.
-			for (int i = 0; i < resourceChangeListeners.Count; i++)
-			{
-				if (resourceChangeListeners[i] != null)
-				{
-					((ResourceChangeListener)resourceChangeListeners[i]).clearUserCaches(userKey);
+			foreach (ResourceChangeListener listener in resourceChangeListeners.ToArray())
+			{
+				if (listener != null && resourceChangeListeners.Contains(listener))
+				{
+					listener.clearUserCaches(userKey);
 				}
 			}
 		}
